NumberToWordsConverterEnglish only takes int, so a count or amount above 2,147,483,647 cannot be spelled without narrowing it first, which can silently produce the wrong words. Even within int the coverage has a hole: the lowest value, -2,147,483,648, comes back as digits.

Convert and ConvertToOrdinal should also accept long and spell every value of that type in words, up to the quintillions, including its lowest value. The lowest int should be spelled out too. Every other int must read exactly as it does today, and negative numbers keep their cardinal wording even when an ordinal is requested.

The public surface here is three methods, and all of them take an int. The widest number they can express is therefore 2,147,483,647, and the largest group name in the spelling code is "Billion". Anything that counts bytes, sums money in small units or holds a 64-bit identifier goes past that easily, so the type of the parameter is the first limit a caller meets.

What makes it worse than a plain missing feature is the workaround it invites. A caller holding a long has to cast, and in an unchecked context that cast wraps. The value 3,000,000,000 turns into -1,294,967,296, and the present code spells that faithfully: "Minus One Billion Two Hundred And Ninety-Four Million Nine Hundred And Sixty-Seven Thousand Two Hundred And Ninety-Six". The text looks well formed, so nobody notices that it describes a different number.

There is also a gap inside the int range itself. The first check in Convert(int, bool) sends int.MinValue to number.ToString(), because the later -number would overflow. The other half of that check, number > int.MaxValue, can never be true for an int. So exactly one input of a method that promises words gets digits instead, and it does so only because of how the sign is removed.

The group code explains why widening is more than a change of parameter type. Billions, millions and thousands each have their own block with the same shape: divide, spell the count through Convert, add the scale word, keep the remainder. Reaching the top of long needs trillion, quadrillion and quintillion as well. Three more copies of the block would work, but that makes six near-identical passages with ever longer literals, where one wrong zero is easy to write and hard to see.

I prefer one loop over a table of scale names. Scales is indexed by the power of one thousand, with an empty slot 0, which matches how Tens leaves its slot 0 empty. The loop starts at "Quintillion" with a divisor of 10 to the 18th and divides the divisor by 1000 at every step, so name and value move down together. When the loop ends at index 1, it has just handled thousands, and what remains is below 1000.

The int methods have to stay. Existing code calls them, and compiled callers bind to their exact signatures, so replacing int with long in place would break any assembly that is not rebuilt. I add long overloads beside them instead. An int argument still prefers the int overload, and Convert(int, bool) simply widens and hands over to the long version. That leaves one spelling path, so the two widths cannot drift apart.

The sign needs care, because long has the same trap at its bottom that int has today: negating long.MinValue overflows. If I only widened the existing approach, the digit fallback would move from one type to the other rather than go away. So the long overload works out the magnitude as a ulong: it adds one to the negative number, negates that, casts, and adds the one back in ulong. For -5 the steps are -4, 4 and 5. For long.MinValue the negation gives long.MaxValue, and the final addition gives 9,223,372,036,854,775,808, which a ulong holds easily. No step overflows, even if the project compiles with checked arithmetic.

With that in place int.MinValue needs no special case. It widens to a long, its magnitude is 2,147,483,648, and the result becomes "Minus Two Billion One Hundred And Forty-Seven Million Four Hundred And Eighty-Three Thousand Six Hundred And Forty-Eight" where today it is "-2147483648" under an ordinary culture. This is the one int whose text changes. Something could conceivably look for the digits as a marker, but that seems improbable for a method documented to return words.

Negative ordinals deserve a deliberate decision. Today the minus branch calls the one-argument Convert, which passes false, so asking for the ordinal of -5 gives "Minus Five". One could argue for another wording, but it is a separate question from range, and changing it would alter text that callers already receive. I keep the rule by passing false to the magnitude method, and I state it in the parameter documentation and in a comment so that it reads as a choice.

The part from the hundreds down does not need to change. It works on a variable called number and checks number / 100, so the new private method takes a parameter called magnitude and, after the loop, declares number as an int holding the remainder. The cast is safe because the remainder is below 1000. The same holds for the group count passed to Convert inside the loop: the top count is at most 9 for a long, and every lower count is under 1000 because the group above has already been taken off.

Following 3,000,000,000 through the new lines as a long: quintillion, quadrillion and trillion all divide to zero and add nothing, billion gives a count of 3 and adds "Three Billion", and the remainder is 0, so the smaller scales are skipped. The cardinal result is "Three Billion". For the ordinal, the branch that adds "th" to the last word applies, and the result is "Three Billionth". With 3,000,000,000,000 the same route gives "Three Trillionth", since that branch does not care which scale word is last.

Zero must still be caught before the magnitude method runs. The ordinal branch indexes the last entry of words, and an empty list would throw there. The long overload returns early for zero, just as the int method does now, and negative values always have a magnitude of at least 1. The comment in that branch explains its safety by saying zero returned earlier, which now happens in a different method, so I reword it to name Convert as the one that keeps zero out. The overview at the top of the file also lists the groups as billion, million, thousand and hundred, and that has to match the new range.

The tests I would want pin the seams. For int, 1, 999, 1,000, 1,000,000 and int.MaxValue should give the same text as today in both forms, and the long overload should agree with the int one for each. int.MinValue should give the words above. For long, 999,999,999,999 against 1,000,000,000,000 checks the first new scale, and a value such as 1,000,000,000,000,000,000 checks that the divisor and the name line up at the top: its cardinal must be "One Quintillion".

The two ends of long finish the set. long.MaxValue should start with "Nine Quintillion Two Hundred And Twenty-Three Quadrillion" and end with "Eight Hundred And Seven", while long.MinValue should start with "Minus" and end with "Eight Hundred And Eight". A pair that differs only in its last word, apart from the sign, shows that the extra one in the magnitude is neither lost nor doubled. A last check that ConvertToOrdinal of a negative long equals the plain Convert text would guard the rule I am keeping.

@@ -1,9 +1,10 @@
 /*
  * Spells integers out as English words, in cardinal or ordinal form, and also holds a field
  * attribute that carries any object and a fixed table of media types. Convert splits a number into
- * billion, million, thousand and hundred groups and spells each group count by calling itself in
- * cardinal form. It then appends the last two digits after "And". Only that final part, or the
- * last scale word, takes the ordinal form, and the joined text then passes through FixOrdinalWord.
+ * groups from quintillion down to thousand, then hundreds, for any int or long, and spells each
+ * group count by calling itself in cardinal form. It then appends the last two digits after "And".
+ * Only that final part, or the last scale word, takes the ordinal form, and the joined text then
+ * passes through FixOrdinalWord.
  * MediaType builds its table once in the static constructor and looks entries up by extension.
  */
 using System;
@@ -28,6 +29,17 @@
         private static readonly string[] Tens = { "", "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
         /// <summary>
+        /// Indexed by the power of one thousand. Slot 0 is empty because the last three digits
+        /// carry no scale word.
+        /// </summary>
+        private static readonly string[] Scales = { "", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion" };
+
+        /// <summary>
+        /// The value of the last entry in Scales, which is the largest scale a long can reach.
+        /// </summary>
+        private const ulong LargestScaleValue = 1000000000000000000UL;
+
+        /// <summary>
         /// Ordinals that are not formed by adding "th" to the unit word, keyed by value.
         /// ConvertUnitToWords checks this table before falling back to the suffix.
         /// </summary>
@@ -54,6 +66,16 @@
         }
 
         /// <summary>
+        /// Converts a 64-bit number to its words representation in the English language.
+        /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <returns>The words representation of the number.</returns>
+        public static string Convert(long number)
+        {
+            return Convert(number, isOrdinal: false);
+        }
+
+        /// <summary>
         /// Converts a number to its ordinal words representation in the English language.
         /// </summary>
         /// <param name="number">The number to convert.</param>
@@ -64,46 +86,70 @@
         }
 
         /// <summary>
+        /// Converts a 64-bit number to its ordinal words representation in the English language.
+        /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <returns>The ordinal words representation of the number.</returns>
+        public static string ConvertToOrdinal(long number)
+        {
+            return Convert(number, isOrdinal: true);
+        }
+
+        /// <summary>
         /// Converts a number to its words representation in the English language.
         /// </summary>
         /// <param name="number">The number to convert.</param>
         /// <returns>The words representation of the number.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public static string Convert(int number, bool isOrdinal)
         {
-            // int.MinValue is returned as digits because negating it in the sign branch below
-            // would overflow.
-            if (number > int.MaxValue || number <= int.MinValue)
-                return number.ToString();
-
+            // Every int fits in a long, so both widths share one path and read alike.
+            return Convert((long)number, isOrdinal);
+        }
+
+        /// <summary>
+        /// Converts a 64-bit number to its words representation in the English language.
+        /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <param name="isOrdinal">True for the ordinal form. Negative numbers are always cardinal.</param>
+        /// <returns>The words representation of the number.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static string Convert(long number, bool isOrdinal)
+        {
             if (number == 0)
                 return ConvertUnitToWords(0, isOrdinal);
 
-            // The sign is handled once here, so every later step works on a positive value.
+            // The sign is handled once here, and a negative number always reads as a cardinal.
+            // Adding one before negating keeps long.MinValue from overflowing; the one is added
+            // back in ulong, which has room for it.
             if (number < 0)
-                return string.Format("Minus {0}", Convert(-number));
-
+                return string.Format("Minus {0}", ConvertMagnitude((ulong)(-(number + 1)) + 1UL, false));
+
+            return ConvertMagnitude((ulong)number, isOrdinal);
+        }
+
+        /// <summary>
+        /// Spells a number without its sign. Expects a value above zero, because Convert handles
+        /// zero itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string ConvertMagnitude(ulong magnitude, bool isOrdinal)
+        {
             var words = new List<string>();
-
-            // An int is at most 2,147,483,647, so the billions count here is only ever 1 or 2.
-            // Each group count is spelled by a cardinal recursive call, and the remainder carries
-            // on to the next smaller group.
-            if ((number / 1000000000) > 0)
-            {
-                words.Add(string.Format("{0} Billion", Convert(number / 1000000000)));
-                number %= 1000000000;
-            }
-
-            if ((number / 1000000) > 0)
-            {
-                words.Add(string.Format("{0} Million", Convert(number / 1000000)));
-                number %= 1000000;
-            }
-
-            if ((number / 1000) > 0)
-            {
-                words.Add(string.Format("{0} Thousand", Convert(number / 1000)));
-                number %= 1000;
-            }
+            var divisor = LargestScaleValue;
+
+            // Each group count is below 1000 and is spelled by a cardinal call to Convert. The
+            // remainder carries on to the next smaller scale.
+            for (var scale = Scales.Length - 1; scale > 0; scale--)
+            {
+                if ((magnitude / divisor) > 0)
+                {
+                    words.Add(string.Format("{0} {1}", Convert((int)(magnitude / divisor)), Scales[scale]));
+                    magnitude %= divisor;
+                }
+
+                divisor /= 1000;
+            }
+
+            // Only the last three digits are left, so the value fits in an int.
+            var number = (int)magnitude;
 
             if ((number / 100) > 0)
             {
@@ -139,8 +185,9 @@
             else if (isOrdinal)
             {
                 // Reached when the number ends in whole hundreds or a larger group, so 300 becomes
-                // "Three Hundredth". The list is non-empty here because zero returned earlier and
-                // a nonzero number below 100 takes the other branch.
+                // "Three Hundredth" and 3,000,000,000,000 becomes "Three Trillionth". The list is
+                // non-empty here because Convert never passes zero on and a nonzero number below
+                // 100 takes the other branch.
                 words[words.Count - 1] += "th";
             }
 
